The normal-task panel has three reward slots, and a task that grants more than three rewards shows only the first three. Nothing on the panel tells the player that the others exist, so the task looks less generous than it is and the player cannot see what accepting it will bring. Players should be able to look through all of a task's rewards from this panel, three at a time, returning to the start after the last ones. Tasks with three rewards or fewer, and panel layouts that offer no control for this, should look as they do now.

SetTaskRewards fills the slots in a loop bounded by both rewards.Count and the literal 3, and a second loop hides whatever slots remain. Its comment says outright that any further rewards are not shown. The list itself is used during the call and then forgotten, so once the method returns the view has no way to get at the fourth reward, even if something on the panel asked for it.

Take a task with five rewards. Under the present lines slots 0, 1 and 2 receive rewards 0, 1 and 2, the hiding loop has nothing left to do, and rewards 3 and 4 vanish without a trace. That is a poor result for a panel whose purpose is to tell the player what a task is worth. The slot count is a layout decision, so the remedy should let the same three slots show the rest of the list and not demand more slots.

I want a button that steps the slots through the list. The view already works with UIEventListener buttons, attaching their onClick handlers in OnEnable and detaching them in OnDisable, so one more button follows an established pattern. A timer that rotates the rewards by itself is the other candidate, but it would swap icons while the player is reading them, and it would need its own bookkeeping for the time the panel is closed. A click is simpler and leaves the pace to the player.

The click handlers here forward a game event and do nothing else. I am breaking that habit on purpose for this one button. Which three rewards are on screen is purely a matter of display, and the control that drives this view, NormalTaskControl, has no decision to make about it. An extra event would mean a new event value and a handler elsewhere just to call straight back into the view. Since the header comment states that clicks carry no logic of their own, it has to name this exception.

The view therefore has to remember two things: the rewards and the index of the first one shown. I take a copy of the list with GetRange and do not keep the caller's reference, because the rewards are now read again on later clicks, and a caller that reuses its list for another task would otherwise make a click show the wrong items. GetRange is also called on the incoming list itself, so a null argument still fails with the same kind of exception as reading rewards.Count does today. Every call to SetTaskRewards puts the index back to zero, so choosing another task always starts from its first rewards.

The filling code moves into a private ShowRewards, which both SetTaskRewards and the new click handler use. The loop keeps its shape but reads from m_RewardStart + i, and the hiding loop still carries on from wherever the first one stops. The text rules are untouched: a reward with nDays of 7 still reads "7" plus the localized suffix, and one without days and nTimes of 50 still reads the localized prefix plus "50". The number 3 now matters to the loops, the step and the button's visibility, so it gets a name, REWARD_SLOT_COUNT.

With the same five rewards, the new lines show rewards 0, 1 and 2 first, and the button is visible. One click moves the start to 3, so slots 0 and 1 show rewards 3 and 4 and slot 2 is hidden. Another click would move the start to 6, which is not below 5, so it wraps to 0 and the first three return. With six rewards the second group is full, and the next step lands exactly on 6, which is why the wrap test has to be >= and not >.

With three rewards or fewer the button is hidden and the slots are filled exactly as before. The button also has to be optional. Existing panels have nothing assigned to the new field, and a view placed directly by a test, as EventsTests does through EngineLoop.Place, may well have nothing there either. Each use of the field therefore checks for null first, and such a panel simply keeps showing the first three rewards. The panel's layout needs a button assigned before players see any difference, and that is a separate step in the scene or prefab.

The remembered list starts out empty and not null, so a click that arrives before any rewards are set is harmless: the step wraps to 0 and all three slots are hidden. If the panel is closed and opened again without fresh rewards, the slots and the start index still agree, because both stay as the last click left them.

A test should pin down the five-reward walk, checking the icon names, the count texts and which slots are active after each click, including the return to the first group. It should also cover six rewards for the exact boundary, three rewards for the hidden button, a call to SetTaskRewards after a click to confirm the reset, and a view with no button assigned. One more case worth having clears the caller's list after the call and then clicks, which fails if the copy is ever dropped.

@@ -1,8 +1,10 @@
 /*
  * Renders the normal-task panel: a task list, a description label, three reward slots, and the
  * accept button, claim button and accepted mark. NormalTaskControl calls its setters, and its
- * clicks are forwarded as game events with no logic of their own. OnEnable and OnDisable attach
- * and detach the handlers and announce the panel opening, passing this view, and closing.
+ * clicks are forwarded as game events with no logic of their own. The one exception is the
+ * optional more-rewards button, which steps the reward slots through a longer list inside this
+ * view and raises no event. OnEnable and OnDisable attach and detach the handlers and announce
+ * the panel opening, passing this view, and closing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,11 +38,29 @@
     [SerializeField]
     GameObject m_SpriteAccept;
 
+    /// <summary>
+    /// Optional. Shown only when a task has more rewards than slots; each click shows the next
+    /// group. Without it only the first group can be seen.
+    /// </summary>
+    [SerializeField]
+    UIEventListener m_ButtonMoreRewards;
+
+    const int REWARD_SLOT_COUNT = 3;
+
+    List<NormalTaskData.TaskData.Reward> m_Rewards = new List<NormalTaskData.TaskData.Reward>();
+
+    // Index in m_Rewards of the reward shown in slot 0.
+    int m_RewardStart = 0;
+
     void OnEnable()
     {
         m_ButtonGetReward.onClick += OnButtonGetClick;
         m_DataViewTaskList.ItemClicked += OnTaskListClick;
         m_ButtonGetTask.onClick += OnButtonGetTaskClick;
+        if (m_ButtonMoreRewards != null)
+        {
+            m_ButtonMoreRewards.onClick += OnButtonMoreRewardsClick;
+        }
 
         Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.NORMALTASK_VIEW_OPEN, this);
     }
@@ -52,6 +72,10 @@
         m_ButtonGetReward.onClick -= OnButtonGetClick;
         m_DataViewTaskList.ItemClicked -= OnTaskListClick;
         m_ButtonGetTask.onClick -= OnButtonGetTaskClick;
+        if (m_ButtonMoreRewards != null)
+        {
+            m_ButtonMoreRewards.onClick -= OnButtonMoreRewardsClick;
+        }
     }
 
     #region call from control method
@@ -76,20 +100,34 @@
 
     public void SetTaskRewards(List<NormalTaskData.TaskData.Reward> rewards)
     {
+        // Copied, because later clicks read the rewards again and the caller may reuse its list.
+        m_Rewards = rewards.GetRange(0, rewards.Count);
+        m_RewardStart = 0;
+        ShowRewards();
+
+        if (m_ButtonMoreRewards != null)
+        {
+            m_ButtonMoreRewards.gameObject.SetActive(m_Rewards.Count > REWARD_SLOT_COUNT);
+        }
+    }
+
+    void ShowRewards()
+    {
         int i = 0;
-        // Fills at most three slots; any further rewards are not shown. A reward with days shows
+        // Fills at most three slots, starting from m_RewardStart. A reward with days shows
         // the day count plus a localized suffix, so 7 days gives "7" + suffix. Otherwise it shows
         // the localized prefix plus the count, so 50 gives prefix + "50".
-        for (i = 0; i < rewards.Count && i < 3; ++i)
+        for (i = 0; m_RewardStart + i < m_Rewards.Count && i < REWARD_SLOT_COUNT; ++i)
         {
+            NormalTaskData.TaskData.Reward reward = m_Rewards[m_RewardStart + i];
             m_ObjRewards[i].SetActive(true);
-            m_ResLoadRewards[i].resourceName = rewards[i].nItemcode.ToString();
-            m_LabelRewardCount[i].text = rewards[i].nDays > 0 ? rewards[i].nDays + UserMgr.getInstance.languageReader[LanguageKey.PANEL_VIP_NEW_INFO_TIP2] : UserMgr.getInstance.languageReader[LanguageKey.LANGUUAGE_KEY_X] + rewards[i].nTimes.ToString(); 
+            m_ResLoadRewards[i].resourceName = reward.nItemcode.ToString();
+            m_LabelRewardCount[i].text = reward.nDays > 0 ? reward.nDays + UserMgr.getInstance.languageReader[LanguageKey.PANEL_VIP_NEW_INFO_TIP2] : UserMgr.getInstance.languageReader[LanguageKey.LANGUUAGE_KEY_X] + reward.nTimes.ToString();
         }
 
         // i carries on from where the first loop stopped, so the slots that remain are hidden.
-        // With one reward, slots 1 and 2 are hidden.
-        for (; i < 3; ++i)
+        // With one reward left to show, slots 1 and 2 are hidden.
+        for (; i < REWARD_SLOT_COUNT; ++i)
         {
             m_ObjRewards[i].SetActive(false);
         }
@@ -124,6 +162,18 @@
         Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.NORMALTASK_TASKCELL_CLICK, dataIndex, cellIndex);
     }
 
+    void OnButtonMoreRewardsClick(GameObject obj)
+    {
+        // Goes back to the first group after the last one: 5 rewards start at 0, 3, then 0 again.
+        m_RewardStart += REWARD_SLOT_COUNT;
+        if (m_RewardStart >= m_Rewards.Count)
+        {
+            m_RewardStart = 0;
+        }
+
+        ShowRewards();
+    }
+
     void OnButtonGetTaskClick(GameObject obj)
     {
         Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.NORMALTASK_GETTASK_CLICK);
